A received file transfer record carries its length and block size only as text. Anyone who wants to show progress, prepare a buffer or check that every block arrived has to parse both strings and redo the block arithmetic, including the shorter last block and the empty file. That is easy to get subtly wrong in several places. The transfer info should answer these questions itself: its sizes as numbers, how many blocks it has, and where each block starts and how long it is. Unusable sizes must give no answer rather than an exception. The stored strings must stay exactly as received.

FileTransferInfo holds Length and BlockSize as nullable strings, and the class comment says this is deliberate: they go in and out unchanged, unlike the numeric sizes in FileTransferBlockInfo. That is sound for carrying a record, but it leaves a gap for anyone who wants to use the record. The two strings together describe how a file is cut up, and nothing on the type turns them into that description. A consumer gets "10" and "4" and has to work out alone that this means three blocks, the last of them short.

The need is real because the type is handed straight to consumers. The transfer service builds it with FromJson and passes it to GetFileCallback and PutFileCallback, and the control application branches on State being "begin" or "end". A handler at "begin" is the natural place to ask how many blocks to expect, and one at "end" is the natural place to compare. Today each such handler would need its own parsing and its own rounding.

The obvious alternative is to make Length and BlockSize numeric. I reject it, because the comment promises that the text passes through untouched, and a number would lose forms such as leading zeros and would have no room for text that does not parse. It would also break any code that assigns or reads strings. So the strings remain the stored truth, and the numbers are worked out from them on request. I make the new members methods rather than properties, so that a reflection-based serializer, should one ever be pointed at this class, does not start emitting extra fields.

Parsing needs a firm rule. I use long.TryParse with NumberStyles.None and the invariant culture, which accepts decimal digits and nothing else: no sign, no spaces, no group separators. A size that crosses between machines should not depend on the regional settings of either. Missing text, "-1", "1,000" and a value too large for a long all yield null. This needs System.Globalization, which is the only new import. Because the style forbids a sign, GetLength can never be negative, so no separate check is required.

The block size has one additional condition: it must be greater than zero. A text of "0" parses perfectly well but would divide by zero in the count, so GetBlockSize turns it into null, and everything built on it then follows the same path as for missing text. A length of "0" is different. It is a legitimate empty file, so GetLength returns 0 for it.

For the count I divide and add one when there is a remainder. The usual shorthand of adding the block size minus one before dividing can overflow for lengths near the top of the range, and the sizes come from a record, so I prefer the form that cannot. With Length "10" and BlockSize "4", the present class offers only those two strings; with the new methods GetBlockCount gives 3, GetBlockOffset(2) gives 8 and GetBlockLength(2) gives 2. With Length "8" and the same block size the count is 2 and GetBlockLength(1) is a full 4.

Offsets and lengths are given for an index counted from zero. An index below zero, or at or beyond the count, returns null, so index 3 in the first example has no offset and no length. Checking against the count first also keeps the multiplication safe, since a valid index times the block size is always below the length. GetBlockLength builds on GetBlockOffset, so the range rule lives in one place, and then takes the smaller of what is left and the block size. An empty file has zero blocks, and therefore index 0 is already out of range.

Two assumptions deserve a check before anyone relies on this for acknowledging blocks. The block records probably carry an index or offset of their own, and whether that index starts at zero still has to be confirmed against the sender. It is also possible that the peer sends one empty block for an empty file; the arithmetic here says none, which describes the content and not the number of messages.

I choose null over an exception throughout because FromJson does not judge the sizes, and a callback should not fail merely for asking. The FromJson comment currently speaks only of absent keys, so I extend it to say that sizes are taken as text and that the numeric methods are where an unusable one shows up. The class comment also gains a pointer to the numeric view, as a reader who learns there that the sizes are strings will want to know where the numbers are.

Tests should pin the exact multiple, the short last block, a file smaller than one block, and the empty file. They should also cover null, "0", "-1" and "abc" as block size, indexes -1 and the count itself, and a length of long.MaxValue with block size "2" to guard the rounding. One more should confirm that Length and BlockSize still hold their original text after every method has been called, for instance "0010" staying "0010" while GetLength returns 10.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// State of a whole file transfer. Length and BlockSize are kept as strings, unlike the numeric
-/// sizes in FileTransferBlockInfo, so they go in and out unchanged.
+/// sizes in FileTransferBlockInfo, so they go in and out unchanged. GetLength, GetBlockSize and
+/// the block methods read them as numbers and leave the strings alone.
 /// </summary>
 public class FileTransferInfo
 {
@@ -15,11 +17,63 @@
 
 	public string? Length { get; set; }
 
+	/// <summary>
+	/// Length as a number, or null when it is missing or not made of decimal digits only.
+	/// </summary>
+	public long? GetLength() => ParseSize(Length);
+
 	public string? BlockSize { get; set; }
+
+	/// <summary>
+	/// BlockSize as a number, or null when it is missing, zero or not made of decimal digits only.
+	/// </summary>
+	public long? GetBlockSize()
+	{
+		var size = ParseSize(BlockSize);
+		return size > 0 ? size : null;
+	}
 
 	public string? CheckSum { get; set; }
 
 	public string? Error { get; set; }
+
+	/// <summary>
+	/// Number of blocks the file is cut into, the shorter last one included. An empty file has
+	/// none. Null when either size is unusable.
+	/// </summary>
+	public long? GetBlockCount()
+	{
+		if (GetLength() is not long length || GetBlockSize() is not long blockSize)
+			return null;
+		return length / blockSize + (length % blockSize == 0 ? 0 : 1);
+	}
+
+	/// <summary>
+	/// Where the block with this zero-based index starts in the file, or null when there is no
+	/// such block.
+	/// </summary>
+	public long? GetBlockOffset(long index)
+	{
+		if (index < 0 || GetBlockCount() is not long count || index >= count)
+			return null;
+		return index * GetBlockSize();
+	}
+
+	/// <summary>
+	/// Length of the block with this zero-based index, or null when there is no such block. Only
+	/// the last block can be shorter than the block size.
+	/// </summary>
+	public long? GetBlockLength(long index)
+	{
+		if (GetBlockOffset(index) is not long offset)
+			return null;
+		var rest = GetLength() - offset;
+		var blockSize = GetBlockSize();
+		return rest < blockSize ? rest : blockSize;
+	}
+
+	private static long? ParseSize(string? text) =>
+		long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var size) ? size : null;
 
 	public override string ToString()
 	{
@@ -76,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// Keys absent from the record leave the matching property null.
+	/// Keys absent from the record leave the matching property null. Sizes are taken as text and
+	/// not checked here; GetLength and GetBlockSize return null for an unusable one.
 	/// </summary>
 	public static FileTransferInfo FromJson(JsonElement json) => new()
 	{
